Every branch load records its result in the single Contour/LastSync environment value, so loading a second branch wipes out what was known about the first. On a contour that switches between branches, nobody can tell when a given branch was last loaded or with what result.

Keep, besides LastSync, one environment value per requested branch, in group Contour under the name LastSync: followed by the branch name, holding the same data. LastSync and the returned result must stay as they are. A load without a branch name keeps only LastSync. Trouble with the per-branch value must not fail an otherwise successful load.

The process loads a branch through a command, stamps the command's output with a UTC time under At, and saves it. The comment at the top of the class says where it goes: the Contour/LastSync environment value. LastSyncGet looks that value up, then either LastSyncAdd creates it or LastSyncUpdate overwrites it using the Id kept in Context.SyncId. Both of those finish by going straight to Success.

The need follows from that shape. There is one record, and nothing in its name depends on the branch being loaded, so each load replaces the outcome of the one before it. That is right for the question of what was loaded here last, and useless for the question of when a particular branch was last loaded. The saved object is whatever the command returned plus At, so whether it even mentions the branch depends on the command.

Take two loads in a row, first with Branch set to main and then with Branch set to release/2.4. Today the first run creates or updates LastSync, and the second run finds that same record, keeps its Id and overwrites it. Afterwards the only stamp left belongs to release/2.4, and the time main was loaded is gone. With the new stages LastSync goes through exactly the same two writes, but the first run also leaves a value called LastSync:main and the second leaves LastSync:release/2.4. Loading main again updates LastSync:main and does not touch the other one.

The first alternative I consider is making LastSync hold a map from branch to result. That changes the shape of a stored value that other readers probably parse, and it turns a plain overwrite into a read, merge and write, where two loads finishing close together could lose each other's entry. Separate records avoid both. LastSync keeps its name and content, and two different branches never write to the same per-branch record.

The other alternative is renaming the record so that it always carries the branch. That would take away the answer to what was loaded last, so the per-branch value has to be an addition. I write it after LastSync, because LastSync is the established record and should not wait on the new one or depend on it.

For the name I use the LastSync: prefix followed by the branch exactly as requested. Branch names here are probably git names, which may contain a slash but never a colon, so the prefix stays easy to separate from the rest. Since the suffix is only used when it is not blank, the result can never equal plain LastSync, and an exact match on Name cannot pick up the wrong record. Keeping the group as Contour puts the values next to the one people already know.

The data can travel through the context that already exists. Context.Sync holds the stamped object and still holds it after LastSync is written, so the per-branch value gets the same JSON with the same At. Context.SyncId is needed only between a lookup and the update that follows it. Once LastSyncUpdate has run, BranchSyncGet can store its own Id there. That reuse is safe only because of the order, so I state it in the comment beside the first assignment. The reward is that the context type needs no new field.

A load can also arrive with no branch name, in which case the command probably falls back to some default. A record called LastSync: with nothing after it would mix such loads together under a meaningless name. I therefore test the branch for null, empty or whitespace, and in that case both LastSyncAdd and LastSyncUpdate go to Success as they do now. With Branch set to an empty string, the sequence of stages and the stored data are the same before and after. The test sits in both places because a contour's very first load goes through the add stage, and its branch deserves a record too.

Failure handling needs more thought than copying the neighbours. LastSyncAdd and LastSyncUpdate send a failed write to Failed, and I leave that alone. By the time the per-branch stages run, though, the branch is loaded and LastSync is saved, and today that is a success. If a problem with the additional value led to Failed, a caller would be told that a load did not work when it did, and might well repeat it. So the error route of all three new stages leads to Success.

The price of that choice is that a failed per-branch write passes silently, leaving that value missing or older than it should be. I accept this because LastSync still carries the fresh stamp, and the next load of the same branch tries again. What still has to be checked is that the engine lets an end stage built with SuccessResult report success after an earlier stage has gone down its error route. The way Failed and Success each build their own payload suggests that it does.

For callers, the payload does not move. Success still returns Context.Sync, and none of the new stages assigns to it. There is a handler for this process in the GenericHandlers.SystemContourLoadBranch namespace, and it should receive the same object as before. What does differ is that a load with a branch name makes two more EnvironmentValue calls, a lookup and a write, and that the Contour group gains one value for each distinct branch. Anything that lists the whole group would see the additional entries, which is worth a check.

Nothing cleans the values up when a branch disappears. I leave that out on purpose: the number of branches loaded on one contour is probably small, and this process has no way of knowing that a branch is gone for good. The length allowed for an environment value's name also deserves a look, since long feature branch names now end up in it. If the store refuses such a name, the load still ends in Success.

The new stages follow the existing ones closely: the same QueryFilterSingle call with Default set to true, the same check for a null Model, the same cast of Id to long, and the same compact JSON for Value. The name and the blank test live in two small private properties, so the lookup, the add and the update cannot drift apart in how they spell the record. I keep the three as separate public stage methods, as the present ones are, since the engine moves from stage to stage through such methods.

Tests should pin down the stage sequence and the data. A first load of main should end with both LastSync and LastSync:main holding identical JSON, including At. A second load, of release/2.4, should change LastSync, create its own value and leave LastSync:main as it was. A repeated load of main should update the existing record by its own Id and not by the Id of LastSync, which is the mistake the shared SyncId field could invite. A blank branch should create no additional value. Finally, an error from each of the three new stages should still end in Success with the stamped object, while an error from LastSyncAdd or LastSyncUpdate should still end in Failed.

@@ -2,9 +2,12 @@
  * Runs a branch load as a chain of stages and records the outcome in the Contour/LastSync
  * environment value. Start goes to SyncBranch, which calls the Dynamic.LoadBranch command and adds
  * a UTC "At" stamp to its result. LastSyncGet then looks up the stored value. It goes to
- * LastSyncAdd when none exists, or keeps the record's Id and goes to LastSyncUpdate. Context.Sync
+ * LastSyncAdd when none exists, or keeps the record's Id and goes to LastSyncUpdate. When the load
+ * names a branch, BranchSyncGet, BranchSyncAdd and BranchSyncUpdate then repeat this for the
+ * Contour/LastSync:<branch> value, which keeps the last outcome of that branch alone. Context.Sync
  * and Context.SyncId carry data between these stages. Each stage picks its successor through
- * GetNextStage delegates, and a failed command or write routes to Failed.
+ * GetNextStage delegates. A failed command or LastSync write routes to Failed, while a failure in
+ * the BranchSync stages still ends in Success.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -63,7 +66,8 @@
             definition.GetData = stage =>
                                  {
                                      // The success payload is the same stamped sync object that
-                                     // was written to LastSync.
+                                     // was written to LastSync. The per-branch record, when
+                                     // there is one, is built from it too.
                                      return SuccessResult(Context.Sync);
                                  };
             return definition;
@@ -91,7 +95,8 @@
                                              // ISO 8601 string ending in Z.
                                              Context.Sync["At"]                                       = DateTime.UtcNow.ToString("o");
                                              // Context.Sync must be set before the lookup, because
-                                             // both the add and the update stages serialize it.
+                                             // the add and update stages of both LastSync and
+                                             // the per-branch record serialize it.
                                              return LastSyncGet;
                                          };
             definition.GetNextErrorStage = () => Failed;
@@ -113,6 +118,10 @@
 
             definition.GetNextStage = () =>
                                          {
+                                             if (HasBranchSync)
+                                             {
+                                                 return BranchSyncGet;
+                                             }
                                              return Success;
                                          };
             definition.GetNextErrorStage = () => Failed;
@@ -151,7 +160,8 @@
                                              {
                                                  // The explicit cast needs Id to be present and
                                                  // numeric, and the stored Id is what LastSyncUpdate
-                                                 // later targets.
+                                                 // later targets. BranchSyncGet reuses SyncId, but
+                                                 // only after LastSyncUpdate is done with it.
                                                  Context.SyncId = (long)Model["Id"];
                                                  return LastSyncUpdate;                                                 
                                              }
@@ -178,15 +188,114 @@
 
             definition.GetNextStage = () =>
                                          {
+                                             if (HasBranchSync)
+                                             {
+                                                 return BranchSyncGet;
+                                             }
                                              return Success;
                                          };
             definition.GetNextErrorStage = () => Failed;
             return definition;
         }
+        public CRUDDefinition BranchSyncAdd()
+        {
+            CRUDDefinition definition = new CRUDDefinition("Создаём env Contour/LastSync для ветки", "EnvironmentValue", "Add");
+
+            definition.GetData = stage =>
+                                 {
+                                     return new
+                                            {
+                                                Group = "Contour",
+                                                Name  = BranchSyncName,
+                                                Value = Context.Sync.ToString(Newtonsoft.Json.Formatting.None)
+                                            };
+                                 };
+
+            definition.GetNextStage = () => Success;
+            definition.GetNextErrorStage = () => Success;
+            return definition;
+        }
+        /// <summary>
+        /// Looks for the record of the requested branch. The branch is loaded and LastSync is
+        /// written by now, so an error in this or the next stage does not fail the process.
+        /// </summary>
+        public CRUDDefinition BranchSyncGet()
+        {
+            CRUDDefinition definition = new CRUDDefinition("Ищем env Contour/LastSync для ветки", "EnvironmentValue", "QueryFilterSingle");
+
+            definition.GetData = stage =>
+                                 {
+                                     return new
+                                            {
+                                                Filter = QB.Filter("And",
+                                                            QB.Condition("string",  "Group", "Equal", "Contour"),
+                                                            QB.Condition("string",  "Name",  "Equal", BranchSyncName)
+                                                        ),
+                                                Default = true
+                                            };
+                                 };
+
+            definition.GetNextStage = () =>
+                                         {
+                                             var Model = Result["Model"];
+
+                                             // A null Model means this branch has not been
+                                             // recorded yet.
+                                             if (Model.Type == JTokenType.Null)
+                                             {
+                                                 return BranchSyncAdd;
+                                             }
+                                             else
+                                             {
+                                                 Context.SyncId = (long)Model["Id"];
+                                                 return BranchSyncUpdate;
+                                             }
+                                         };
+            definition.GetNextErrorStage = () => Success;
+            return definition;
+        }
+        public CRUDDefinition BranchSyncUpdate()
+        {
+            CRUDDefinition definition = new CRUDDefinition("Обновляем env Contour/LastSync для ветки", "EnvironmentValue", "Update");
+
+            definition.GetData = stage =>
+                                 {
+                                     return new
+                                            {
+                                             Model = new
+                                                     {
+                                                        Id    = Context.SyncId,
+                                                        Group = "Contour",
+                                                        Name  = BranchSyncName,
+                                                        Value = Context.Sync.ToString(Newtonsoft.Json.Formatting.None)
+                                                     }
+                                            };
+                                 };
+
+            definition.GetNextStage = () => Success;
+            definition.GetNextErrorStage = () => Success;
+            return definition;
+        }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// A load without a branch name has no record of its own and is kept in LastSync only.
+        /// </summary>
+        private bool HasBranchSync
+        {
+            get { return !string.IsNullOrWhiteSpace(InitObject.Branch); }
+        }
+
+        /// <summary>
+        /// Name of the environment value that keeps the last outcome of the requested branch.
+        /// </summary>
+        private string BranchSyncName
+        {
+            get { return "LastSync:" + InitObject.Branch; }
+        }
 
         /// <summary>
         /// These explicit IProcessScript members only forward to the base class, exposing its
